EdgeBlendState is described as notifying when a change has been made, but only Resolution and Inverted do so. When the current slot changes, or the fine-tune node id, distance, position text or enabled flag, nothing outside learns of it, so a view showing these values goes stale unless whoever assigned them also refreshes it. Let interested code subscribe to slot changes and to fine-tune changes, and be notified once the new value is readable. Assigning the value already held should not notify. Resolution and Inverted must keep notifying on every assignment, as they do now.

The class summary promises that EdgeBlendState notifies when a change has been made, but that holds for only two of its properties. CurrentSlot, FineTuneNodeId, FineTuneDistance, FineTuneNodePosition and FineTuneEnabled have setters that assign the backing field and do nothing else. The event region matches that: it declares ResolutionChanged and InvertedChanged, and nothing for the slot or fine tuning.

Because the state is static and app-wide, the code that sets a value and the code that displays it are probably different classes. StartWidthView and WidthView already subscribe to ResolutionChanged, while EdgeBlendEditorForm assigns Resolution, so the program relies on this pattern where it is offered. For the slot and the fine-tune values, a view must either poll or be refreshed directly by the assigning code, which ties the two together.

I add two events that reuse the existing PropertyChangedEventHandler delegate: CurrentSlotChanged for the slot and FineTuneChanged for the four fine-tune properties. One event per fine-tune property would match the present naming more literally, but these values describe one thing, the node being tuned and how, and a panel showing them would probably redraw as a whole. Four subscriptions to the same handler would be noise. The handler takes no arguments, so a subscriber reads the current values back from the properties, just as it does for the resolution.

The main decision is when to raise. Resolution and Inverted raise on every assignment, and I leave that alone because existing subscribers may depend on it. For the new events I raise only when the value differs. A distance field in a fine-tune panel is likely to be written back while the panel refreshes itself, and an unconditional event would then call the same handler again without end. With the comparison, writing back the same value ends the cycle at once.

The five setters need the same three steps: compare, store, raise. I put them in one private generic method, SetAndNotify, which takes the field by reference, the new value and the event's delegate. The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. It covers int, float, bool and string alike, accepts a null string on either side, and treats a NaN distance as equal to itself, so even that value cannot keep raising the event.

Take CurrentSlot holding 1. Today, assigning 2 stores 2 and nobody is told; assigning 2 again is just as silent. With the new setter, the first assignment stores 2 and raises CurrentSlotChanged, and a handler that reads CurrentSlot gets 2. The second assignment finds 2 already stored and returns without raising anything. Likewise, moving FineTuneDistance from 10 to 12.5 raises FineTuneChanged once, and assigning 12.5 again raises nothing.

The order inside SetAndNotify matters: the field is written before the delegate is invoked, so no handler can read the old value of the property that was just set. What it does not give is a combined notification. Code that picks a node by assigning FineTuneNodeId and then FineTuneNodePosition raises FineTuneChanged twice if both differ, and during the first call the position text still belongs to the previous node. The second call corrects that, so a handler that simply redraws ends up right. I state the once-per-value behaviour in the event's doc comment rather than add a batching mechanism that nothing asks for yet.

Existing code is unaffected. The property names, types and getters stay the same, and with no subscribers the new delegates are null, so the null-conditional Invoke does nothing and an assignment simply stores the value as before. The comments do need work, though. The file header says that only Resolution and Inverted raise events and that the other properties only store their value, and both statements become false. I rewrite that passage and add the two different raising rules to the class summary, since the difference would otherwise surprise someone.

A test should subscribe to both new events and check that a differing assignment raises the right one exactly once, with the new value already readable, and that repeating the assignment raises nothing. It should go through all four fine-tune properties, include a handler that writes the same distance back to show that it terminates, and confirm that assigning an unchanged Inverted still raises InvertedChanged. As the state is static, each test has to unsubscribe and restore the values it touched.

@@ -1,12 +1,14 @@
 /*
  * Keeps app-wide edge-blend settings in static fields: the screen resolution, an inverted flag,
- * the current slot, and the fine-tune node id, distance, position text and enabled flag. Only
- * Resolution and Inverted raise events, and they raise them on every assignment, even when the
- * value does not change. Setting Resolution first copies its width and height into
- * EdgeBlendContainerState and then raises ResolutionChanged, so handlers already see the new
- * container size. The other properties only store their value.
+ * the current slot, and the fine-tune node id, distance, position text and enabled flag.
+ * Resolution and Inverted raise their events on every assignment, even when the value does not
+ * change. Setting Resolution first copies its width and height into EdgeBlendContainerState and
+ * then raises ResolutionChanged, so handlers already see the new container size. CurrentSlot and
+ * the fine-tune properties store the value and raise an event only when it differs from the
+ * stored one; the four fine-tune properties share FineTuneChanged.
  */
 using System;
+using System.Collections.Generic;
 using DRATEREX.Tools;
 using DRATEREX.Application.Controls.EdgeBlend;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Manages EdgeBlendState and notifies when a change has been made.
+    /// Resolution and Inverted notify on every assignment, the slot and the fine-tune values
+    /// only when the new value differs from the stored one.
     /// </summary>
     public static class EdgeBlendState
     {
@@ -59,18 +63,42 @@
             }
         }
 
-        public static int CurrentSlot { get => currentSlot; set => currentSlot = value; }
+        public static int CurrentSlot { get => currentSlot; set => SetAndNotify(ref currentSlot, value, CurrentSlotChanged); }
 
-        public static int FineTuneNodeId { get => fineTuneNodeId; set => fineTuneNodeId = value; }
-        public static float FineTuneDistance { get => fineTuneDistance; set => fineTuneDistance = value; }
-        public static string FineTuneNodePosition { get => fineTuneNodePosition; set => fineTuneNodePosition = value; }
-        public static bool FineTuneEnabled { get => fineTuneEnabled; set => fineTuneEnabled = value; }
+        public static int FineTuneNodeId { get => fineTuneNodeId; set => SetAndNotify(ref fineTuneNodeId, value, FineTuneChanged); }
+        public static float FineTuneDistance { get => fineTuneDistance; set => SetAndNotify(ref fineTuneDistance, value, FineTuneChanged); }
+        public static string FineTuneNodePosition { get => fineTuneNodePosition; set => SetAndNotify(ref fineTuneNodePosition, value, FineTuneChanged); }
+        public static bool FineTuneEnabled { get => fineTuneEnabled; set => SetAndNotify(ref fineTuneEnabled, value, FineTuneChanged); }
         #endregion
 
         #region Delegates and Events
         public delegate void PropertyChangedEventHandler();
         public static event PropertyChangedEventHandler ResolutionChanged;
         public static event PropertyChangedEventHandler InvertedChanged;
+        /// <summary>
+        /// Raised after CurrentSlot has been set to a different value.
+        /// </summary>
+        public static event PropertyChangedEventHandler CurrentSlotChanged;
+        /// <summary>
+        /// Raised after a fine-tune property has been set to a different value, once for each.
+        /// </summary>
+        public static event PropertyChangedEventHandler FineTuneChanged;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the value and then raises the event, unless the value is already stored.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, PropertyChangedEventHandler changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed?.Invoke();
+        }
         #endregion        
     }
 }
